Release verification trusts exactly one public key. That makes rotating the signing key painful: the moment a build ships with a new key, every manifest signed with the old key is rejected as invalid, and a build that still carries only the old key rejects the new releases. Verification should accept a manifest signed by any key from a trusted set. The existing single-key use must behave exactly as it does today.

Today `Verify` takes one PEM string. It imports that string into a fresh `ECDsa` instance and checks the DER-encoded signature over the raw manifest bytes. Only after that does it parse the JSON and run the structural checks. The program and the tests probably pass a single embedded key, as the tests do with `Game.PublicKey`. With one key, there is no overlap period in which both the outgoing and the incoming signing key are trusted. That overlap is what a key rollover needs.

I want a second `Verify` overload that takes `IReadOnlyList<string>` of PEM keys. It accepts the manifest when any of them verifies the signature. The existing string overload becomes a one-line forward with `[publicKey]`. That keeps every current caller compiling and behaving the same, since a `string` argument still binds to the string overload. Everything around the signature check stays as it is: the size cap, the parsing and the inventory rules are shared by both paths.

I could loop lazily with `Any`, importing each key only when the previous one fails. But then a malformed key behind a matching one would go unnoticed until the day the order or the signer changes. I import every key first and dispose all of them in a `finally`. That way a broken configuration entry fails at once with the same exception `ImportFromPem` throws today, whatever its position. The key handling moves into a small private helper. The `using` pattern does not fit a variable number of keys, and the helper keeps `Verify` readable. The comment about DER signatures moves with the `VerifyData` call it describes.

There are some edge cases. An empty list must not quietly turn into "Release signature is invalid.", because that would blame the release for a caller mistake. It throws `ArgumentException` instead. That check runs after the 8 MiB cap, so an oversized manifest still gets the same `InvalidDataException` first. A null element in the list ends up as an empty span in `ImportFromPem`, which throws. That matches what an empty single key does now. Duplicate keys are harmless: at worst the same verification runs twice.

For examples, take a manifest signed with key B. Today, configured with key A, it fails with "Release signature is invalid.". With the new overload and `[A, B]`, it verifies and returns the parsed manifest, for instance `ReleaseId` "r1" for the good fixture. Passing only A through the string overload still gives "Release signature is invalid.", exactly as before. A manifest of 8,388,609 bytes is still rejected with "Manifest is too large." before any key is touched.

Tests should pin down four cases. A manifest signed by the second of two keys is accepted. A manifest signed by neither key is rejected with the unchanged message. An empty key list raises `ArgumentException`. A malformed key placed after a valid matching key still throws. The existing single-key cases keep covering the forwarding overload.

@@ -17,14 +17,21 @@
     /// </summary>
     public static bool IsHash(string? value)=>value?.Length==64 && value.All(c=>(c>='a'&&c<='f')||char.IsAsciiDigit(c));
     public static bool IsId(string? id)=>id is{Length:>0 and <=80}&&char.IsAsciiLetterOrDigit(id[0])&&id.All(c=>char.IsAsciiLetterOrDigit(c)||c is '-' or '.' or '_');
-    public static ReleaseManifest Verify(byte[] manifest,byte[] signature,string publicKey)
+    /// <summary>
+    /// Verifies against a single trusted key; same as passing a one-element key list.
+    /// </summary>
+    public static ReleaseManifest Verify(byte[] manifest,byte[] signature,string publicKey)=>Verify(manifest,signature,[publicKey]);
+    /// <summary>
+    /// Accepts the manifest if any of the trusted PEM keys verifies the signature, so a new signing
+    /// key can be rolled out while releases signed with the previous one still verify.
+    /// Every key is imported before checking, so a malformed key fails regardless of its position.
+    /// </summary>
+    public static ReleaseManifest Verify(byte[] manifest,byte[] signature,IReadOnlyList<string> publicKeys)
     {
         // 8<<20 is 8,388,608 bytes (8 MiB). The cap applies before any crypto or parsing work.
         if(manifest.Length>8<<20)throw new InvalidDataException("Manifest is too large.");
-        using var key=ECDsa.Create();key.ImportFromPem(publicKey);
         // The signature covers the raw bytes, so JSON is only parsed after it verifies.
-        // DER-encoded signatures are expected, not raw r||s.
-        if(!key.VerifyData(manifest,signature,HashAlgorithmName.SHA256,DSASignatureFormat.Rfc3279DerSequence))throw new InvalidDataException("Release signature is invalid.");
+        if(!SignedByAny(manifest,signature,publicKeys))throw new InvalidDataException("Release signature is invalid.");
         var m=JsonSerializer.Deserialize<ReleaseManifest>(manifest,Json)??throw new InvalidDataException("Missing manifest.");
         if(m.Schema!=1||!IsId(m.ReleaseId)||m.Files==null||m.Entries==null||m.Files.Length<1||m.Files.Length>2)throw new InvalidDataException("Unsupported manifest.");
         if(m.Files.Select(f=>f.Path).Distinct().Count()!=m.Files.Length)throw new InvalidDataException("Duplicate archive.");
@@ -36,6 +43,18 @@
         // App is optional; null means no app update.
         var a=m.App;if(a!=null&&(a.Artifact!="app.exe"||!IsHash(a.Sha256)||a.Size<1||a.Size>300_000_000||!Version.TryParse(a.Version,out _)))throw new InvalidDataException("Invalid app update.");
         return m;
+    }
+    static bool SignedByAny(byte[] manifest,byte[] signature,IReadOnlyList<string> publicKeys)
+    {
+        if(publicKeys.Count<1)throw new ArgumentException("At least one public key is required.",nameof(publicKeys));
+        var keys=new List<ECDsa>(publicKeys.Count);
+        try
+        {
+            foreach(var pem in publicKeys){var key=ECDsa.Create();keys.Add(key);key.ImportFromPem(pem);}
+            // DER-encoded signatures are expected, not raw r||s.
+            return keys.Any(k=>k.VerifyData(manifest,signature,HashAlgorithmName.SHA256,DSASignatureFormat.Rfc3279DerSequence));
+        }
+        finally{foreach(var k in keys)k.Dispose();}
     }
     public static void AtomicJson<T>(string path,T value)
     {
